Removing the HSV effect, or letting it rebuild its material, should not leave a mess behind. In play mode the temporary material is never freed, and creating materials repeatedly drops the earlier one without destroying it. In the editor, removal puts a generic sprite material on the object, or leaves it pointing at a destroyed one. We want the SpriteRenderer or Image to get back the material it had when the effect took over. If that is unknown, the generic material is fine. A ForceMaterial showing in play mode should stay put, and no temporary material should outlive the component.

The component makes a temporary material from `shader` in four places: Update, OnDidApplyAnimationProperties, OnCreate and CreateMaterials. The first two destroy the previous `tempMaterial` before building a new one. OnCreate and CreateMaterials simply overwrite the field. The comment on that field says the material is destroyed before each replacement and in OnDestroy, and today that is true of only half the code that replaces it.

OnDestroy has the other half of the problem. Its whole body sits behind `!Application.isPlaying && Application.isEditor`, so in play mode it does nothing. The materials built by Update carry HideAndDontSave, which tells Unity not to unload them with unused assets. Every effect object destroyed during play while it owns such a material therefore leaves that material in memory, and a game that spawns and destroys these sprites keeps accumulating them.

The editor branch has a different fault. It destroys `tempMaterial` and then puts `defaultMaterial` on the target, but only if one exists. The Update and animation blocks that build a temporary material do not create a default. If nothing else has created one, the renderer ends up holding a reference to a destroyed material. When a default does exist, the user gets a plain Sprites/Default material instead of whatever they had chosen.

Take a SpriteRenderer using a custom material M, with ForceMaterial null and ShaderChange at 1. Update builds a temporary material T, assigns it and sets the flag to 0. If the component is then removed in play mode, the present OnDestroy skips everything: the sprite still shows T, and nothing owns T any more. If it is removed in the editor with `defaultMaterial` null, T is destroyed and the sprite is left on it. With the new code both cases end with M back on the sprite and T destroyed.

The second example is calling OnCreateVisible twice without a ForceMaterial. Today the first call stores T1, and the second stores T2 over it without destroying T1. Afterwards, T1 is released before T2 is built, so there is one live temporary material however many calls are made. ActiveChange is still turned off, as it is now.

Simply dropping the play-mode condition from OnDestroy would be the smallest fix, but it would be wrong. It would destroy T while the renderer is still using it, so a GameObject that outlives the component would lose its look. Freeing the material and giving the target something valid to show have to go together, and the best thing to show is what was there before. So I record that material when the component first takes the target over.

Recording only works if every takeover goes through the same path. I therefore move the two kinds of takeover into `BuildTempMaterial` and `ShowForceMaterial`, and the four callers pass only the hide flags they already use. Each one remembers the current material, releases the old temporary one and then shows the new one. Remembering comes first on purpose, because after the release the target may be pointing at a destroyed object. The rule that the SpriteRenderer wins over the Image now lives in `ShowOnTarget` for all of these paths.

Some materials must not be recorded. If the target already shows a material whose shader is the one named by `shader`, that material is a product of this effect: either a ForceMaterial assigned earlier or the temporary material of the object this one was cloned from. Treating it as the earlier material would restore the effect on removal. `RememberOriginal` skips it, and OnDestroy then falls back to the default, which is the sensible answer when the real earlier material is unknown.

An Image needs its own handling. Its `material` property returns the UI default when nothing is assigned, so copying that value back would turn an unset field into an explicit assignment. `ShownOnTarget` reports null when the Image is on its `defaultMaterial`, and giving null back clears the field. A SpriteRenderer has no such default, so a null there means nothing usable is known, and `GiveBackOriginal` returns false. I also store which component the material was read from, so that if a SpriteRenderer is found after an Image has been used, the Image's material is never put on it.

In OnDestroy, the target is restored if it currently shows `tempMaterial`, or if we are in the editor outside play mode on an active object, which matches the present condition. That means a ForceMaterial showing in play mode stays where it is, just as today. An inactive object in the editor now also gets its material back when it shows the temporary one; currently it is left on a destroyed material. If the earlier material is unknown and the temporary one is showing, a Sprites/Default material is created as a last resort. Otherwise an existing default is used, and none is created just for tidiness.

I keep the remembered material in plain private fields instead of serializing it. Storing it in scenes would add data to every saved object and prefab that carries this component, and it would be written while editing because the class runs in edit mode. The cost is that after a scene is reopened with ForceMaterial already assigned, the earlier material is unknown and removal falls back to the default if there is one, as now. That seems a fair trade. The restore helpers that deliberately put the default back are a separate operation and keep their meaning.

One risk needs checking. An object cloned at runtime from a scene object starts with its renderer pointing at the source's temporary material. If the clone never builds its own, destroying the source in play mode now takes that material away from it, whereas today it survives. The existing rebuild in Update already destroys the source's material in the same way, so clones probably get their own elsewhere, but I want to confirm that before relying on it. The class is also partial, so the helper names must not collide with members declared in its other parts.

From outside, nothing about the component's use changes. A shell program reads it with GetComponent and writes `_HueShift`, and a prefab script holds a serialized reference to it; both work as before, since no public member changes. The flag handling in Update and the animation callback keeps its current values too: Update still goes to 1 for ForceMaterial and back to 0 after a rebuild, while the animation path still does the opposite.

Tests should cover the lifecycle rather than the property writes. One should put a custom material on a SpriteRenderer, let Update build a temporary one, destroy the component in play mode, and check that the custom material is back and the temporary one is gone. The same test with an Image that has no material should end with its default material showing. Others should call CreateMaterials twice and check that the first material is destroyed, remove a component in play mode while ForceMaterial is showing and check that it stays, and start from a target already on the effect shader to confirm the Sprites/Default fallback.

@@ -6,7 +6,7 @@
  * ActiveChange is set, pushes alpha, hue, saturation, brightness, shadow and BlendMode values.
  * OnDidApplyAnimationProperties repeats that sequence after animation writes, with the flag
  * handled the other way round. Helper methods create materials or put a default one back, and
- * OnDestroy cleans up in the editor.
+ * OnDestroy gives the target its earlier material back and frees the temporary one.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -44,10 +44,16 @@
     /// </summary>
     private Material tempMaterial;
     /// <summary>
-    /// Fallback material that the restore methods and OnDestroy put back; it is created only once
-    /// and then reused.
+    /// Fallback material that the restore methods put back, and OnDestroy too when the earlier
+    /// material is not known; it is created only once and then reused.
     /// </summary>
     private Material defaultMaterial;
+    /// <summary>
+    /// Material the target had before this component first replaced it, and the component it was
+    /// read from. For an Image, null means that it was using its own default material.
+    /// </summary>
+    private Material originalMaterial;
+    private Component originalTarget;
 
     /// <summary>
     /// Cached on first lookup; while no component is found, the GetComponent call repeats on every
@@ -87,24 +93,9 @@
         if (ShaderChange == 0 && ForceMaterial != null)
         {
             ShaderChange = 1;
-            // Any temporary material is dropped before the renderer switches to ForceMaterial,
-            // because nothing else would free it.
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            // When both a SpriteRenderer and an Image are present, the SpriteRenderer always wins
-            // here and in every other branch of this class.
-            if (CanvasSpriteRenderer != null) {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            } else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
             // The forced material stays visible and is saved like any other asset.
             // Its shader is reassigned on every pass through here.
-            ForceMaterial.hideFlags = HideFlags.None;
-            ForceMaterial.shader = Shader.Find(shader);
+            ShowForceMaterial(HideFlags.None);
         }
         //THIS IS FOR CLASSIC MATERIAL CREATION
         if (ForceMaterial == null && ShaderChange == 1)
@@ -112,20 +103,9 @@
             // Reached only after ForceMaterial has been applied (flag 1) and then cleared. A fresh
             // temporary material is built, and the flag returns to 0, so the rebuild happens once.
             // With ForceMaterial null and the flag at 0, Update creates no material at all.
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            tempMaterial = new Material(Shader.Find(shader));
             // HideAndDontSave keeps the temporary material out of the scene file and hierarchy;
             // this is also why it must be destroyed by hand.
-            tempMaterial.hideFlags = HideFlags.HideAndDontSave;
-            if (CanvasSpriteRenderer != null) {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            } else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            BuildTempMaterial(HideFlags.HideAndDontSave);
             // Resetting to 0 means the next ForceMaterial assignment is picked up by the first
             // block.
             ShaderChange = 0;
@@ -253,26 +233,11 @@
             // With ActiveChange false, Update stops writing properties into the new material until
             // something sets it again.
             ActiveChange = false;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null) {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            } else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            BuildTempMaterial(HideFlags.HideInHierarchy);
         }
         else
         {
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null) {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }else 
-                if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            ShowForceMaterial(HideFlags.None);
         }
     }
     /// <summary>
@@ -307,26 +272,116 @@
             // As in OnCreate, building a temporary material turns ActiveChange off, so property
             // writes in Update pause.
             ActiveChange = false;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = tempFlags;
-            if (CanvasSpriteRenderer != null) {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            } else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            BuildTempMaterial(tempFlags);
         }
         else
         {
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = forceFlags;
-            if (CanvasSpriteRenderer != null) {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            } else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-        }
+            ShowForceMaterial(forceFlags);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the temporary material with a fresh one built from `shader` and shows it on the
+    /// target.
+    /// </summary>
+    void BuildTempMaterial(HideFlags flags)
+    {
+        // Remembered first, because after the release the target may point at a destroyed material.
+        RememberOriginal();
+        ReleaseTempMaterial();
+        tempMaterial = new Material(Shader.Find(shader));
+        tempMaterial.hideFlags = flags;
+        ShowOnTarget(tempMaterial);
+    }
+    /// <summary>
+    /// Shows ForceMaterial on the target with its shader set to `shader`; any temporary material
+    /// is dropped, because nothing else would free it.
+    /// </summary>
+    void ShowForceMaterial(HideFlags flags)
+    {
+        RememberOriginal();
+        ReleaseTempMaterial();
+        ShowOnTarget(ForceMaterial);
+        ForceMaterial.hideFlags = flags;
+        ForceMaterial.shader = Shader.Find(shader);
+    }
+    void ReleaseTempMaterial()
+    {
+        if (tempMaterial != null)
+        {
+            DestroyImmediate(tempMaterial);
+        }
+    }
+    /// <summary>
+    /// When both a SpriteRenderer and an Image are present, the SpriteRenderer always wins here
+    /// and in every other branch of this class.
+    /// </summary>
+    Component CurrentTarget()
+    {
+        if (CanvasSpriteRenderer != null) {
+            return CanvasSpriteRenderer;
+        }
+        return CanvasImage;
+    }
+    void ShowOnTarget(Material material)
+    {
+        if (CanvasSpriteRenderer != null) {
+            CanvasSpriteRenderer.sharedMaterial = material;
+        } else if (CanvasImage != null)
+        {
+            CanvasImage.material = material;
+        }
+    }
+    /// <summary>
+    /// Material now on the target; null for an Image that is using its own default material.
+    /// </summary>
+    Material ShownOnTarget()
+    {
+        if (CanvasSpriteRenderer != null) {
+            return CanvasSpriteRenderer.sharedMaterial;
+        }
+        if (CanvasImage != null && CanvasImage.material != CanvasImage.defaultMaterial)
+        {
+            return CanvasImage.material;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Records the target's material once, before this component replaces it for the first time.
+    /// </summary>
+    void RememberOriginal()
+    {
+        Component target = CurrentTarget();
+        if (target == null || target == originalTarget)
+        {
+            return;
+        }
+        Material shown = ShownOnTarget();
+        // A material already on this effect's shader is not the user's own: it is a ForceMaterial
+        // or the temporary material of the object this one was cloned from.
+        if (shown != null && shown.shader.name == shader)
+        {
+            return;
+        }
+        originalMaterial = shown;
+        originalTarget = target;
+    }
+    /// <summary>
+    /// Puts the remembered material back; returns false when none is known for the target.
+    /// </summary>
+    bool GiveBackOriginal()
+    {
+        if (originalTarget == null || originalTarget != CurrentTarget())
+        {
+            return false;
+        }
+        // Null clears an Image back to its default, but a SpriteRenderer has no such default.
+        if (originalMaterial == null && CanvasSpriteRenderer != null)
+        {
+            return false;
+        }
+        ShowOnTarget(originalMaterial);
+        return true;
     }
 
     /// <summary>
@@ -387,34 +442,33 @@
     }
 
     /// <summary>
-    /// Cleanup runs only in the editor outside play mode; in play mode this method does nothing.
+    /// Gives the target its earlier material back and frees the temporary one, in play mode as
+    /// well as in the editor.
     /// </summary>
     void OnDestroy()
     {
-        if (!Application.isPlaying && Application.isEditor)
-        {
-            if (tempMaterial != null)
+        bool showsTemp = tempMaterial != null && ShownOnTarget() == tempMaterial;
+        bool editing = !Application.isPlaying && Application.isEditor;
+        // In play mode a target showing ForceMaterial keeps it; only the temporary material has to
+        // come off, because it is destroyed below.
+        if (showsTemp || (editing && gameObject.activeSelf))
+        {
+            if (!GiveBackOriginal())
             {
-                DestroyImmediate(tempMaterial);
-            }
-            // The default material is restored only on an active GameObject and only if one was
-            // created, and it is left visible with no hide flags.
-            if (gameObject.activeSelf)
-            {
+                // A default is created here only when the target would otherwise be left on a
+                // destroyed material.
+                if (showsTemp && defaultMaterial == null)
+                {
+                    defaultMaterial = new Material(Shader.Find("Sprites/Default"));
+                }
                 if (defaultMaterial != null)
                 {
-                    if (CanvasSpriteRenderer != null) {
-                        CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                        CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                    }else 
-                        if (CanvasImage != null)
-                    {
-                        CanvasImage.material = defaultMaterial;
-                        CanvasImage.material.hideFlags = HideFlags.None;
-                    }
-                }
-            }
-        }
+                    ShowOnTarget(defaultMaterial);
+                    defaultMaterial.hideFlags = HideFlags.None;
+                }
+            }
+        }
+        ReleaseTempMaterial();
     }
     /// <summary>
     /// Called after animation changes serialized values, so the material and its properties are
@@ -443,18 +497,7 @@
         if (ShaderChange == 0 && ForceMaterial != null)
         {
             ShaderChange = 0;
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            if (CanvasSpriteRenderer != null) {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            } else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-            ForceMaterial.hideFlags = HideFlags.None;
-            ForceMaterial.shader = Shader.Find(shader);
+            ShowForceMaterial(HideFlags.None);
         }
         //THIS IS FOR CLASSIC MATERIAL CREATION
         if (ForceMaterial == null && ShaderChange == 0)
@@ -462,18 +505,7 @@
             // Runs when there is no ForceMaterial and the flag is 0, then sets the flag to 1. The
             // next Update, seeing ForceMaterial null and the flag at 1, builds another temporary
             // material and puts the flag back to 0.
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.HideAndDontSave;
-            if (CanvasSpriteRenderer != null) {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            } else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            BuildTempMaterial(HideFlags.HideAndDontSave);
             ShaderChange = 1;
         }
 
